A skirting takes the look of its material only when the material's "standard" 2D model is a single shape filled with an image. A material drawn as a group, as a bare picture, or as a shape with a plain, gradient or other patterned fill is ignored, and the skirting shows its own colour instead. We want the skirting to show any of these, with patterns repeating, and to keep its colour only when the material has nothing to paint with. Putting a material on a skirting should also leave the product's own drawing untouched.

The brush for a skirting is chosen in GetSurfaceMaterialBrush, and today that method is narrow in two steps. It takes the "standard" entry of Models2D as a GeometryDrawing, so any other kind of drawing becomes null at the cast. Then it takes the Brush of that shape as an ImageBrush, so any other fill becomes null as well. In both cases the method returns null, and both of its callers read null as a reason to fall back to the skirting's Color.

The result is quiet and misleading. Nothing fails; the skirting simply shows a colour that may have no relation to the material assigned to it. WPF offers several natural ways to describe a surface: a DrawingGroup that layers planks and joints, an ImageDrawing that holds only a picture, or a shape with a SolidColorBrush. None of them reaches the skirting, although each describes a surface as well as an image fill does.

One way out is to dig through a DrawingGroup for the first shape with an ImageBrush and use that. I decide against it. A group may have its own transform and opacity, and its layers matter together, so picking one child gives a look that differs from the drawing. It also needs a rule for which child wins, and it does nothing for groups made of plain shapes. A DrawingBrush paints the whole Drawing as it stands, works for every Drawing subclass, and is a TileBrush, so it takes the same TileMode and ViewportUnits settings that the image brush gets now.

A single shape needs different treatment. Its geometry is probably just a sample swatch, and what counts is the fill. So for a GeometryDrawing I keep looking at its Brush rather than wrapping the shape. When the fill is any TileBrush, which covers ImageBrush and DrawingBrush alike, it is tiled in absolute units, with its own viewport kept as today. When it is a solid or gradient brush there is nothing to tile, and the brush is returned as it is. When the shape has no fill at all, its Brush is null, and returning that null leads to the colour exactly as before.

For a wrapped drawing I have to choose the tile size. A fresh DrawingBrush has a viewport of one by one, and in absolute units that squeezes the whole drawing into a single unit square. Using the Bounds of the drawing as the Viewport makes one tile as large as the drawing itself, so its proportions survive. This rests on texture coordinates and drawings being measured in the same unit. The existing use of BrushMappingMode.Absolute suggests the mesh coordinates are lengths, but the match with the drawing unit still has to be checked against a real product.

Bounds also gives the edge case. An empty DrawingGroup reports an empty rectangle, whose width and height are negative infinity, and a group with only a thin vertical line may report a width of zero. Neither leaves an area to repeat, so a width or height that is not above zero gives no brush, and the skirting falls back to its colour. Without that check the skirting would be wrapped in a brush that paints nothing and would seem to vanish.

There is also a side effect in the present lines. TileMode and ViewportUnits are set directly on the brush that belongs to the product's drawing. Anything else that draws the same product, probably the 2D plan, then sees a fill whose settings have changed just because a skirting used it. If that brush is frozen, the assignment throws. Accepting more kinds of fill would spread this further, so the tiling goes onto a Clone of the fill. The DrawingBrush is newly created, so setting it up touches nothing in the product, and a plain fill is only referenced.

Both callers need the same answer to the question of material or colour, and today each spells it out separately. InitialUpdateContentCore starts with the colour and overwrites it, while the Material hint uses a conditional with a cast. With the result widened from ImageBrush to Brush, both would need adjusting anyway, so I put the choice in one small helper that prefers the material's brush and otherwise creates a SolidColorBrush from Color. That keeps the first display and a later change of material from drifting apart.

Take a skirting with a white Color whose material is a DrawingGroup with bounds of 20 by 10 at the origin. Under the present lines the cast to GeometryDrawing gives null and the skirting is plain white. Under the new lines it gets a DrawingBrush with a Viewport of 0, 0, 20, 10, absolute units and TileMode.Tile. With a shape filled in solid brown, the present lines also give white, because a SolidColorBrush is not an ImageBrush, and the new lines give brown.

For a shape with an ImageBrush the skirting should look the same as now. The image, the viewport and the two tiling settings are the same, only held by a copy. What does change is any existing home where the material is one of the ignored kinds: its skirting switches from the colour to the material. That is the purpose, but it is a visible difference when such a home is opened again.

One limit remains. A group with gaps between its parts produces gaps in the brush, and the skirting is see-through there, just as an image with transparent pixels already makes it. Laying the colour underneath would be possible with a MaterialGroup, but it would also alter how translucent images look today, so I leave it alone.

Tests should pin down the brush on the model for each kind of material: a group, an ImageDrawing, a shape with an image, one with a solid fill, one with no fill and an empty group, the last two giving the colour. They should run through both the first update and the Material hint. A further test should use a frozen ImageBrush, and an unfrozen one whose TileMode and ViewportUnits are read back afterwards and found unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shows a skirting in 3D: the initial update picks a brush from the skirting's colour or its
- * material's image, and later updates either restyle the kept model or fetch a new skirting mesh
+ * material's drawing, and later updates either restyle the kept model or fetch a new skirting mesh
  * from the parent wall surface and wrap it with that brush.
  */
 using System.Windows.Media;
@@ -27,32 +27,18 @@
 
 		protected override void InitialUpdateContentCore()
 		{
-			_brush = new SolidColorBrush(_skirting.Color);
-
-			if (_skirting.Material != null)
-			{
-				ImageBrush iImg = GetSurfaceMaterialBrush();
-
-				// A material that yields no image brush leaves the colour brush in place.
-				if (iImg == null)
-					return;
-
-				_brush = iImg;
-			}
+			_brush = CreateSkirtingBrush();
 		}
 
 		protected override void UpdateContentCore(string hint)
 		{
-			ImageBrush iImg;
-
 			// Material and Color only swap the material on the model from an earlier full update, if
-			// any; with no material, or none with an image brush, the colour comes back. Other hints
+			// any; with no material, or none that gives a brush, the colour comes back. Other hints
 			// rebuild the mesh. No area is reported here.
 			switch (hint)
 			{
 				case "Material":
-					iImg = GetSurfaceMaterialBrush();
-					_brush = iImg != null ? (Brush)iImg : new SolidColorBrush(_skirting.Color);
+					_brush = CreateSkirtingBrush();
 					if (_model != null)
 						_model.Material = new DiffuseMaterial(_brush);
 					return;
@@ -86,26 +72,43 @@
 			Content.Content = _model;
 		}
 
-		private ImageBrush GetSurfaceMaterialBrush()
+		private Brush CreateSkirtingBrush()
+		{
+			// A material that has nothing to paint with leaves the skirting in its own colour.
+			Brush materialBrush = GetSurfaceMaterialBrush();
+
+			return materialBrush ?? new SolidColorBrush(_skirting.Color);
+		}
+
+		private Brush GetSurfaceMaterialBrush()
 		{
 			if (_skirting.Material == null)
 				return null;
 
-			// A texture comes only from the "standard" 2D model of the material taken as a
-			// HomeProduct, and only when that model is a GeometryDrawing painted with an
-			// ImageBrush.
-			GeometryDrawing drawing =
-				(_skirting.Material as HomeProduct).Product.ProductModel.Models2D["standard"] as GeometryDrawing;
+			// The look comes only from the "standard" 2D model of the material taken as a
+			// HomeProduct: a single shape lends its fill, any other drawing is used whole.
+			Drawing drawing =
+				(_skirting.Material as HomeProduct).Product.ProductModel.Models2D["standard"] as Drawing;
 
 			if (drawing == null)
 				return null;
 
-			ImageBrush bgBrush = drawing.Brush as ImageBrush;
+			GeometryDrawing shape = drawing as GeometryDrawing;
+
+			// A solid or gradient fill has nothing to tile and is used as it is; a shape without
+			// a fill gives null here.
+			if (shape != null && !(shape.Brush is TileBrush))
+				return shape.Brush;
+
+			// The fill belongs to the product's drawing, so the tiling below is set on a copy.
+			TileBrush bgBrush = shape != null
+				? ((TileBrush)shape.Brush).Clone()
+				: CreateDrawingBrush(drawing);
 
 			if (bgBrush == null)
 				return null;
 
-			// Tiling makes the image repeat across the mesh rather than stretch once over it, with
+			// Tiling makes the texture repeat across the mesh rather than stretch once over it, with
 			// the viewport given in absolute units.
 			bgBrush.TileMode = TileMode.Tile;
 
@@ -113,5 +116,19 @@
 
 			return bgBrush;
 		}
+
+		private static TileBrush CreateDrawingBrush(Drawing drawing)
+		{
+			// An empty drawing, or one without any width or height, leaves nothing to repeat.
+			if (drawing.Bounds.Width <= 0 || drawing.Bounds.Height <= 0)
+				return null;
+
+			DrawingBrush brush = new DrawingBrush(drawing);
+
+			// One tile is as large as the drawing itself, which keeps its proportions.
+			brush.Viewport = drawing.Bounds;
+
+			return brush;
+		}
 	}
 }
